Loading repair send-out records into the send-back bill treats skipped records as if they had been loaded. When the first picked record is already in the grid, the bill still takes its custom data from that record's bill, even if nothing new was added. A record that occurs twice in one selection is loaded twice, an empty selection still locks the partner and branch, and one duplicate can raise several alerts. Only records really added should affect the bill, each at most once. Skipped records should be reported together in a single alert after loading.

The method that turns picked send-out records into grid rows does three jobs: it locks the partner and branch, appends a row for each record that is not a duplicate, and finally imports custom data for the bill. The skip decision is a local flag inside the loop, and nothing outside the loop learns about it. That is the root of the trouble: the steps around the loop look at what was selected, while they should look at what was added.

The clearest damage is in the custom data step. It runs whenever the selection is not empty, and it takes `sendid` from `Data[0]`. Suppose the grid already has a row whose `sendid` is "57", and the user picks record 57 from send-out bill 12 together with record 58 from bill 13. Under the present lines record 57 raises an alert and is skipped, record 58 is appended, and the import still runs with 12. The new row comes from bill 13, so the bill receives custom data belonging to the record that was refused.

It is worse when every picked record is a duplicate. If only record 57 is picked, no row is appended, yet the import runs again with 12. Whatever the user typed into the custom fields since the first load is probably overwritten, after an alert that suggests nothing happened. A refused load should leave those fields alone.

The second gap is in the duplicate check itself. `gridData` is read once, before the loop, and every record is compared with that list only. The result of `SaveData` is probably a copy, so rows appended during the loop never reach it. If record 58 occurs twice in one selection, both occurrences pass and two rows link to the same send-out record. Whether the selector can return a record twice still has to be checked, but the rule of one load per record ought to hold here without relying on that dialog.

The inner loop also raises its alert for each matching grid row, because it does not stop after the first match. If two grid rows carry `sendid` "57", picking 57 once gives the same message twice. Picking several duplicates gives at least one alert for each of them, in the middle of the loading.

The last gap concerns an empty result. The partner is set read-only, and the branch too when `SysData.IfSType` is on, before the loop looks at the selection. With a list of zero records the loop does nothing and the custom data step is skipped, but the partner stays locked for a bill that received no rows. With a null list the lock is set first and then `Data.Count` throws, although the later condition tests `Data` for null and so clearly expects that case.

I solve the duplicate part with a set of ids. A small helper walks the grid once and collects each non-empty `sendid`, and the loop then relies on `HashSet<string>.Add`, which returns false when the id is already present. One call therefore answers whether the record is in the grid and whether it occurred earlier in the same selection, and the nested loop with its flag is no longer needed. The comparison stays a string comparison between the record's `id` and the grid's `sendid`, as it is now, so nothing that matched before stops matching.

Rereading the grid after every append would be the smaller step from the present code, since `SaveData` is already at hand. I prefer the set because rereading repeats the whole scan for each record and would still need a break to stop the repeated alerts. Empty ids are left out of the set: rows without a send-out link have nothing to compare, and a picked record always has its `id` turned into text before the lookup.

For the custom data I remember the first record that was actually appended and import with its `sendid`, keeping the default of -1 when the value is absent. If no record was appended there is nothing to remember and the import does not run. In the example with 57 and 58 the import now uses 13 instead of 12, and with 57 alone it is not called. When the first picked record is new, the id passed is exactly the one passed today. The switching of `IsTriggerControlChange` around the call is untouched.

Skipped records go into a list, and a second helper reports them once the loop has finished. The sentence for each record keeps its present wording, so a single duplicate reads exactly as before. Several are joined with line breaks in one alert, and an identical sentence is not repeated. The alert comes after the appended rows but before the custom data import, so a failure in the import cannot swallow it. How the alert box draws line breaks is worth a look on screen.

For the empty selection I return at the top, before the locks. I considered moving the locks below the loop and setting them only when a row was added, but that is wrong for a selection made up entirely of duplicates: the grid then already holds rows linked to this partner, and the partner must stay locked. A non-empty selection always ends with at least one linked row in the grid, either new or already there, so locking before the loop remains right for it. It also means that an exception halfway through the appends cannot leave linked rows under an open partner field.

I leave the per-row work as it stands. `CheckCanAppend` still runs before each `AppendRowData`, and the serial data is still reloaded after each appended row. The id is recorded just before the row is built rather than after the append. That difference could only matter if an append failed and the loop carried on, and an exception there leaves the method altogether, taking the set with it.

Nothing changes for the code that leads here. The load button is wired to `doLoadReceive`, whose signature stays the same, and the method I am changing is private. The introductory comment on the form says that the link blocks loading the same record twice. That becomes fully true only now, so I extend it to mention repeats within one selection and the custom data rule.

A test should pin down the mixed case first: with "57" in the grid and 57 and 58 picked, exactly one row is appended, one alert names 57, and the import receives the bill id of 58. Further cases are 57 alone, which appends nothing and imports nothing while the partner stays locked; 58 picked twice, which gives one row and one alert; two grid rows linked to 57, which give one alert instead of two; and null and empty selections, which return quietly with the partner's state unchanged.

@@ -4,7 +4,9 @@
  * the bill before saving. Much of the behaviour depends on whether the page parameter 'isini' is
  * "1", which switches the form to its opening-balance variant with its own title, a default
  * quantity of 1 and hidden send-out columns. Rows loaded from send-out records carry a 'sendid'
- * link that blocks loading the same record twice.
+ * link that blocks loading the same record twice, whether it is already in the grid or repeated
+ * within one selection. Skipped records are reported together and never supply the bill's custom
+ * data.
  */
 using System;
 using System.Collections;
@@ -234,6 +236,46 @@
 
 
 
+        /// <summary>
+        /// 取表格中已经调入的送修明细ID
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetLoadedSendIds()
+        {
+            // Rows without a send-out link have no 'sendid' and are left out.
+            var loadedIds = new HashSet<string>();
+            var gridData = Form.Grid.SaveData();
+            for (int i = 0; i < gridData.Count; i++)
+            {
+                string sendId = ((HashObject)gridData[i]).GetValue<string>("sendid");
+                if (!string.IsNullOrEmpty(sendId))
+                {
+                    loadedIds.Add(sendId);
+                }
+            }
+            return loadedIds;
+        }
+
+        /// <summary>
+        /// 统一提示因重复而没有调入的送修明细
+        /// </summary>
+        /// <param name="skippedRows"></param>
+        private void AlertSkippedRows(List<HashObject> skippedRows)
+        {
+            if (skippedRows.Count == 0) return;
+            // All skipped records share one alert, one line each; identical lines appear once.
+            var messages = new List<string>();
+            foreach (HashObject skippedRow in skippedRows)
+            {
+                string message = "送修单【" + skippedRow["sendcode"] + "】的接件商品【" + skippedRow["fullname"] + "】已经调入！";
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            UIUtils.CheckAlert(true, string.Join("\r\n", messages.ToArray()));
+        }
+
         //选择送修单按钮事件
         public void doLoadReceive(object sender, EventArgs e)
         {
@@ -267,34 +309,27 @@
         //按照送修单号形成应调商品明细
         private void doWriteReceive(IList Data)
         {
-            // Each selected send-out row becomes a new grid row unless an existing grid row
-            // already links to it; a duplicate only produces an alert. Loading locks the partner,
-            // and also the branch when branch tracking is on.
+            // An empty selection leaves the bill as it is, including the partner and branch.
+            if (Data == null || Data.Count == 0) return;
+
+            // Each selected send-out row becomes a new grid row unless a grid row already links
+            // to it or it came earlier in the same selection; a duplicate is only reported. Any
+            // other selection leaves linked rows in the grid, so the partner is locked, and also
+            // the branch when branch tracking is on.
             var _calc = new GridCalcRunnerNew(Pack);
             HashObject rowData = null;
-            var gridData = (Form.Grid.SaveData());
-            HashObject tempData = null;
+            HashObject firstAddedRow = null;//第一条真正调入的明细
+            var loadedIds = GetLoadedSendIds();
+            var skippedRows = new List<HashObject>();
             Form.Btype.IsReadOnly = true;
             if (SysData.IfSType) Form.Subsite.IsReadOnly = true;
             for (int i = 0; i < Data.Count; i++)
             {
                 rowData = (HashObject)Data[i];
-                bool flag = true;
-                #region [防止重复调入明细]
-                for (int j = 0; j < gridData.Count; j++)
-                {
-                    tempData = (HashObject)gridData[j];
-                    // Example: a selected row with id 57 is skipped when an existing grid row has
-                    // sendid "57". One alert naming its send-out code and goods name is shown for
-                    // each matching grid row.
-                    if (rowData["id"].ToString() == tempData.GetValue<string>("sendid"))
-                    {
-                        UIUtils.CheckAlert(true, "送修单【" + rowData["sendcode"] + "】的接件商品【" + rowData["fullname"] + "】已经调入！");
-                        flag = false;
-                    }
-                }
-                #endregion
-                if (flag)
+                // 防止重复调入明细
+                // Example: a selected row with id 57 is skipped when a grid row has sendid "57",
+                // or when id 57 was already handled in this loop. Add returns false in both cases.
+                if (loadedIds.Add(rowData["id"].ToString()))
                 {
                     var gridRecord = new HashObject();
                     #region [复制数据]
@@ -368,15 +403,24 @@
                     Form.Grid.AppendRowData(gridRecord);
                     #endregion
                     SerialPanelRunner.doLoadSerial(Form.Grid);
+                    if (firstAddedRow == null)
+                    {
+                        firstAddedRow = rowData;
+                    }
                 }
-            }
-            // When anything was selected, custom data is imported using the first selected row's
-            // 'sendid' (-1 if it is absent). Control-change triggering is switched on only for
-            // that call.
-            if (Data != null && Data.Count > 0)
+                else
+                {
+                    skippedRows.Add(rowData);
+                }
+            }
+            AlertSkippedRows(skippedRows);
+            // Custom data is imported only when a row was really added, using the first added
+            // row's 'sendid' (-1 if it is absent); a skipped row never supplies it.
+            // Control-change triggering is switched on only for that call.
+            if (firstAddedRow != null)
             {
                 Pack.IsTriggerControlChange = true;
-                ImportBillLoadCustomData(BillType.RepairSendBill, ((HashObject)Data[0]).GetValue("sendid", -1), null);
+                ImportBillLoadCustomData(BillType.RepairSendBill, firstAddedRow.GetValue("sendid", -1), null);
                 Pack.IsTriggerControlChange = false;
             }
         }
